In a drag race the pins on the track progress strip keep climbing after a car has passed the finish. They overshoot the point that stands for the end of the race, and nothing on the strip says who got there first. The pins should come to rest at the finish, with the car that crossed second resting visibly lower, so the result can be read at a glance. A dead heat should leave both pins level. If the cars go back behind the line, the strip should start afresh. Races without a drag distance should look as they do now.

The strip turns each car's z position into a height with a single linear formula, 0.884 times z over raceDistance, minus 0.014. For a car between the start and the end of the race that is what I want. The trouble begins when z exceeds raceDistance: nothing limits the ratio, and the comment beside the formula says outright that a car past the finish keeps rising. Cars in a drag race will normally roll on past the line, so this is probably the ordinary end of a race and not a rare case.

Some numbers make it concrete. With a raceDistance of 400, a car at z 400 gets 0.87 screen heights. At z 410 it gets about 0.892, and at z 500 it gets about 1.091, which is more than a full screen height. So at the moment the strip ought to show a result, the pin drifts away from the place that means "finished", and can end up above the top of the screen if the car rolls far enough.

Capping the ratio at 1 is the obvious cure, but alone it swaps one gap for another. Once both cars are over the line, both pins rest at 0.87 and the strip shows two equal heights whoever won. Today the pins at least differ while the cars differ, although that difference reflects how far each car has rolled and not who crossed first. I therefore want the cap together with a lasting sign of the order. The cheapest sign in keeping with this element is position: the second car's pin stops a fixed 0.03 screen heights lower.

I could hint at the winner with another sprite or a label, but I would be guessing at art that may not exist in the atlas. Height is already the language of this strip, and the existing Unit assignments carry it without anything new. The trail is derived from the same heightFactor as the pin, 0.145 lower, so it follows the pin to either resting place with no logic of its own.

The order cannot be worked out from the current positions alone, because the loser may cross with more speed and roll further than the winner. It has to be remembered from the first frame in which a car reaches raceDistance. In that frame UpdateFinishOrder compares the two distances and stores the slot of the car behind in runnerUp. A separate finishDecided flag is needed because a level finish leaves runnerUp at -1. Without the flag, the next frame would see slightly different positions and name a loser after all.

If both cars cross within the same frame, the one further along counts as first. That is an approximation, since a faster car could in principle cross a fraction later and still be ahead when the frame is drawn. The strip only sees positions once per frame, so I accept that here. If the race logic decides a winner more precisely, it still has to be checked whether the two can disagree in such a photo finish, but this element is only a display and sets no result.

Taking raceDistance = 400 again, suppose the winner is at 410 and the other car at 395 when the finish is first noticed. The present formula puts the pins at about 0.892 and 0.859. Under the new rule the first is held at 0.87 and the second at 0.84. The second pin thus drops back by about 0.019, and a car right on the winner's heels would drop by up to 0.03. I think that small step is right, because a close race is exactly where the heights would otherwise be indistinguishable.

A second car that is still well back is not disturbed. At z 300 its height is 0.649 with or without a decided finish, because the lower stop is a maximum and not a shift. It keeps climbing until it reaches 0.84, which corresponds to roughly z 386, and then waits there. For the last few metres its pin is a little early, a fair price for a simple rule and a stable picture.

Not every race has a real finish here. The constructor starts with a raceDistance of 100 and replaces it only for a Drag_Base, so for anything else 100 is merely a scale. Stopping the pins there would invent a finish line that the race never stated. I keep that knowledge in hasFinish, and without it both the order and the stop are skipped, so the linear formula applies exactly as before. The strip is created with a race and a parent element, and that constructor call stays as it is.

An empty slot needs care, because the order is worked out before the loop that skips a null member. GetDistance gives such a slot negative infinity, so a lone player is always ahead and the missing opponent becomes the runner-up, whose pin is never moved anyway. For a restart that keeps the same strip, the stored order is cleared as soon as neither car is at or past raceDistance. I infer that a strip is probably built anew for each race, but relying on that would leave a stale loser if it were not so.

A test should pin down the heights at z 0, 200 and 400, namely -0.014, 0.428 and 0.87, and that z 500 also yields 0.87 in a drag race. It should let the second car roll further than the winner and check that it still rests at 0.84, and check that a level crossing leaves both at 0.87 in later frames too. Moving both cars back behind the line should clear the order, and a race that is not a Drag_Base should still rise past 0.87. The 0.03 step is a visual judgement that deserves a look on a real screen.

@@ -2,7 +2,8 @@
  * Draws a vertical track strip along the left of its parent with two rails. A pin and a trail for
  * the player sit on the right rail, and those for the opponent on the left rail. Each frame,
  * Update moves both pins upward in proportion to how far each car has travelled along the race
- * distance.
+ * distance. In a drag race the pins stop at the finish, and the pin of the car that crossed the
+ * line second stops a little lower, so the result can be read off the strip.
  */
 using DB.Race;
 using DB.Physic.Car;
@@ -19,12 +20,26 @@
         DB.Race.Race race;
         float raceDistance;
 
+        // All in screen heights: the climb from start to finish, how far the pins are shifted down,
+        // and how much lower the pin of the second car stops.
+        const float trackLength = 0.884f;
+        const float pinOffset = 0.014f;
+        const float runnerUpDrop = 0.03f;
+
+        // False when raceDistance is only the fallback length, which is not a finish line.
+        bool hasFinish;
+        // Set once a car has crossed the line. runnerUp is then the slot of the car behind, or -1
+        // if both crossed level.
+        bool finishDecided;
+        int runnerUp = -1;
+
         public TrackProgress(DB.Race.Race race, Element parent)
         {
             // Fallback length for races that are not Drag_Base.
             raceDistance = 100f;
 
-            if(race is DB.Race.Drag.Drag_Base)
+            hasFinish = race is DB.Race.Drag.Drag_Base;
+            if(hasFinish)
             {
                 raceDistance = (race as DB.Race.Drag.Drag_Base).raceDistance;
             }
@@ -79,11 +94,63 @@
             this.race = race;
         }
 
+        // An empty slot counts as behind every car.
+        float GetDistance(int slot)
+        {
+            RaceMember member = race.members[slot];
+            return member == null ? float.NegativeInfinity : member.physic.position.z;
+        }
+
+        // Remembers who was behind when the finish was first reached, as the second car may roll
+        // further than the winner afterwards.
+        void UpdateFinishOrder()
+        {
+            float playerDistance = GetDistance(0);
+            float opponentDistance = GetDistance(1);
+
+            if(!hasFinish || Mathf.Max(playerDistance, opponentDistance) < raceDistance)
+            {
+                finishDecided = false;
+                runnerUp = -1;
+                return;
+            }
+
+            if(!finishDecided)
+            {
+                finishDecided = true;
+                if(playerDistance != opponentDistance)
+                {
+                    runnerUp = playerDistance > opponentDistance ? 1 : 0;
+                }
+            }
+        }
+
+        // Maps distance travelled to a height in screen heights. With raceDistance 400 and z 200,
+        // 0.884*0.5-0.014 gives 0.428; z 0 gives -0.014 and z equal to raceDistance gives 0.87.
+        // With a finish, 0.87 is the highest a pin gets, and 0.84 for the runner-up.
+        float GetPinHeight(int slot, float distance)
+        {
+            float height = trackLength * (distance / raceDistance) - pinOffset;
+            if(!hasFinish)
+            {
+                return height;
+            }
+
+            float highest = trackLength - pinOffset;
+            if(slot == runnerUp)
+            {
+                highest -= runnerUpDrop;
+            }
+            return Mathf.Min(height, highest);
+        }
+
         public override void Update()
         {
             base.Update();
             
             {
+                UpdateFinishOrder();
+
                 // Only two slots, as carIcons and carTrails hold two entries each; a null member,
                 // such as a missing opponent, leaves its pin where it was.
                 for(int i = 0; i < 2; i++)
@@ -94,15 +161,11 @@
                         continue;
                     }
 
-                    // Maps distance travelled to a height in screen heights. With raceDistance 400
-                    // and z 200, 0.884*0.5-0.014 gives 0.428; z 0 gives -0.014 and z equal to
-                    // raceDistance gives 0.87. The value is not clamped, so a car past the finish
-                    // keeps rising.
-                    float heightFactor = 0.884f * (race.members[i].physic.position.z / raceDistance) - 0.014f;
+                    float heightFactor = GetPinHeight(i, member.physic.position.z);
 
                     carIcons[i].bottom = new Unit(heightFactor, SUnit.screenHeight);
-                    // The trail sits 0.145 screen heights below its pin, which is 0.283 in the
-                    // example above.
+                    // The trail sits 0.145 screen heights below its pin, also once the pin has
+                    // stopped at the finish.
                     carTrails[i].bottom = new Unit(heightFactor - 0.145f, SUnit.screenHeight);
                 }
             }
